The notification manager takes a group for every notification but never uses it, except in a log line. Cancelling a group does nothing. The only way to stop a pending reminder is to cancel every notification at once.

On top of that, request ids restart at 0 on every launch. A notification scheduled in one session can share its id with one scheduled in the next.

I want cancelling by group to really cancel the pending notifications of that group, even after the app has been restarted. I also want request ids to stay unique across launches.

Today `Schedule` takes its request id from `_androidId++`, a static int that starts at 0 every time the process starts. It then hands the built notification to `AndroidNotifications.scheduleNotification`. The `group` argument only shows up in the debug log line. `CancelScheduledNotificationsByGroup` has an empty body, so calling it with any group has no effect at all. The only working way to remove pending notifications is `CancelScheduledNotifications`, which calls `AndroidNotifications.cancelAll()` and wipes everything.

The cause is simple. The manager keeps no record of what it scheduled. Without knowing which ids belong to which group, it cannot cancel one group and leave the others. The same missing record is why ids collide across launches.

Take two calls to `Schedule` in a first session. They get ids 0 and 1. After a restart the counter is back at 0, so the next call gets id 0 again. If the first session's id 0 is still pending, the two share a request id. On Android that probably means the newer alarm quietly replaces the older one. The only path used today, `ScheduleComeBackNotifications`, hides this because it cancels everything first. `Schedule` is public, though, and any other caller hits the problem.

So the manager needs a small persistent ledger of the notifications it has scheduled: id, group, and when each is due. The counter for the next id must be stored too. `PlayerPrefs` is already part of UnityEngine, which the class uses, and it survives restarts. I store the counter under one new int key and the ledger under one new string key. Both keys are new, so no existing saved data is reinterpreted.

The ledger format is one line per notification, with the id, the group and the due time in UTC ticks separated by tabs. I keep a small private class, `PendingNotification`, in a static list, `s_Pending`.

I considered serialising the ledger with Unity's JSON utility. That needs extra wrapper types with serialisation attributes for very little gain. A hand-rolled tab and newline format is short and easy to parse defensively. The one constraint is that a group name should not contain a tab or a newline. The only group used in practice is "NONE", so that is acceptable.

I also considered cancelling by group by re-deriving ids from some fixed range per group. That would change how ids are assigned, and any existing caller's ids would no longer mean what they mean today. A recorded ledger avoids that.

Loading happens in `Awake`, right after `CreateSingleton` succeeds, so a duplicate instance that destroys itself never touches the stored state. The loader:
- restores `_androidId` from the stored counter, defaulting to 0;
- splits the stored string on newlines, then each line on tabs;
- skips any line that does not have exactly three fields, or whose id or ticks fail to parse;
- drops entries whose due time is at or before `DateTime.UtcNow`.

An empty stored string splits into one empty line with a single field, so it is skipped cleanly. Dropping past-due entries matters because every notification is built with `setRepeating(false)`. Once it has fired there is nothing left to cancel, and without pruning the ledger would grow forever. After pruning, the loader saves straight away so the stored copy matches memory.

In `Schedule`, the id comes from the restored counter. The counter now wraps to 0 at `int.MaxValue` instead of overflowing into negative ids. I must also fix the comment above that line, since it currently claims the counter starts at 0 each run, which stops being true.

After `scheduleNotification` returns, the new entry goes into the ledger with `DateTime.UtcNow.Add(delay)` as its due time, and the ledger is saved together with the counter. Saving on every schedule costs one `PlayerPrefs.Save()`. Scheduling is rare, so that is fine, and it means a crash right after scheduling still leaves a correct record.

`CancelScheduledNotifications` keeps calling `cancelAll()` and keeps its log line. It now also clears the in-memory ledger and saves, so stale entries do not outlive a full cancel.

`CancelScheduledNotificationsByGroup` walks the ledger backwards, so that removing entries does not shift the ones still to be visited. For every entry whose group equals the argument, it calls `AndroidNotifications.cancelNotification` with the recorded id and removes the entry. It then saves and logs how many were cancelled. A group with no pending entries logs a count of 0 and cancels nothing, just as today. The comparison uses `!=` on strings, which is ordinal equality, so "NONE" and "none" are different groups.

As a concrete example, take `Schedule(60, "a", "X")` followed by `Schedule(120, "b", "Y")` on a fresh install.
- Ids 0 and 1 are assigned, and the stored counter becomes 2.
- `CancelScheduledNotificationsByGroup("X")` now cancels id 0 and leaves id 1 pending; today it does nothing.
- If the app restarts within a minute, the ledger reloads with both entries and the next id is 2, not 0. Today it would be 0, clashing with the first notification.

`ScheduleComeBackNotifications` behaves as before, since the comment there still holds. After each call, the ledger holds a single "NONE" entry due one day later, and the counter keeps climbing across sessions. The members `ClearReceivedNotifications`, `ScheduleComeBackNotifications` and `Instance` keep their signatures, so the profile loading code that calls them compiles and behaves the same.

Tests should pin down the following:
- Ids keep increasing across a simulated reload of the stored values.
- The counter wraps from `int.MaxValue` to 0.
- Cancelling a group calls the plugin's cancel for exactly that group's ids and removes only those entries.
- A full cancel empties the ledger.
- Malformed or past-due stored lines are ignored on load.
- An empty stored string produces an empty ledger.

@@ -6,6 +6,7 @@
  * after loading a profile.
  */
 using System;
+using System.Collections.Generic;
 using Area730.Notifications;
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	private static DateTime UnitQueueEndTime = NGNetworkManager.Now;
 	private static int _androidId = 0;
 
+	private const string PrefsNextIdKey = "NotificationManager.NextId";
+	private const string PrefsPendingKey = "NotificationManager.Pending";
+
+	private class PendingNotification
+	{
+		public int Id;
+		public string Group;
+		public DateTime DueUtc;
+	}
+
+	private static List<PendingNotification> s_Pending = new List<PendingNotification>();
+
 	private static NotificationManager s_Instance = null;
 
 	public static string m_NotificationToken = string.Empty;
@@ -42,6 +55,55 @@
 	{
 		if( !CreateSingleton() )
 			return;
+
+		LoadPendingNotifications();
+	}
+
+	/// <summary>
+	/// Restores the request id counter and the notifications still due from PlayerPrefs,
+	/// dropping entries whose due time has already passed.
+	/// </summary>
+	private void LoadPendingNotifications()
+	{
+		_androidId = PlayerPrefs.GetInt( PrefsNextIdKey, 0 );
+		s_Pending.Clear();
+
+		var stored = PlayerPrefs.GetString( PrefsPendingKey, string.Empty );
+		var now = DateTime.UtcNow;
+		foreach( var line in stored.Split( '\n' ) )
+		{
+			var fields = line.Split( '\t' );
+			if( fields.Length != 3 )
+				continue;
+
+			int id;
+			long ticks;
+			if( !int.TryParse( fields[0], out id ) || !long.TryParse( fields[2], out ticks ) )
+				continue;
+
+			var due = new DateTime( ticks, DateTimeKind.Utc );
+			if( due <= now )
+				continue;
+
+			s_Pending.Add( new PendingNotification { Id = id, Group = fields[1], DueUtc = due } );
+		}
+
+		SavePendingNotifications();
+	}
+
+	/// <summary>
+	/// Stores the pending notifications as one "id, group, due ticks" line each (tab separated)
+	/// together with the next request id. Group names must not contain tabs or newlines.
+	/// </summary>
+	private void SavePendingNotifications()
+	{
+		var lines = new List<string>();
+		foreach( var pending in s_Pending )
+			lines.Add( pending.Id + "\t" + pending.Group + "\t" + pending.DueUtc.Ticks );
+
+		PlayerPrefs.SetString( PrefsPendingKey, string.Join( "\n", lines.ToArray() ) );
+		PlayerPrefs.SetInt( PrefsNextIdKey, _androidId );
+		PlayerPrefs.Save();
 	}
 
 	public void ScheduleComeBackNotifications()
@@ -75,9 +137,11 @@
 
 	public void Schedule( int seconds, string text, string group = "NONE", int badgecount = 1 )
 	{
-		// The static counter starts at 0 each run and goes up by one per call, so each
-		// notification scheduled in a run gets its own id.
-		var requestId = _androidId++;
+		// The counter is restored from PlayerPrefs on Awake and saved after every call, so
+		// ids keep increasing across runs instead of restarting at 0; it wraps back to 0
+		// rather than overflowing.
+		var requestId = _androidId;
+		_androidId = ( _androidId == int.MaxValue ) ? 0 : _androidId + 1;
 		var title = Application.productName;
 		var message = text;
 		// The TimeSpan constructor accepts seconds beyond 59, e.g. 86400 becomes one day.
@@ -96,6 +160,10 @@
 		var notification = builder.build();
 
 		AndroidNotifications.scheduleNotification(notification);
+
+		s_Pending.Add( new PendingNotification { Id = requestId, Group = group, DueUtc = DateTime.UtcNow.Add( delay ) } );
+		SavePendingNotifications();
+
 		UnityEngine.Debug.Log("NOTIFICATION - Schedule notification: Scheduled notification " + seconds + "s from now. Group: " + group + ". Text: " + text);
 	}
 
@@ -107,6 +175,8 @@
 	public void CancelScheduledNotifications()
 	{
 		AndroidNotifications.cancelAll();
+		s_Pending.Clear();
+		SavePendingNotifications();
 		UnityEngine.Debug.Log("NOTIFICATION - Cancelled all scheduled local notifications");
 	}
 
@@ -117,6 +187,19 @@
 
 	public void CancelScheduledNotificationsByGroup(string group)
 	{
+		var cancelled = 0;
+		for( int i = s_Pending.Count - 1; i >= 0; i-- )
+		{
+			if( s_Pending[i].Group != group )
+				continue;
+
+			AndroidNotifications.cancelNotification( s_Pending[i].Id );
+			s_Pending.RemoveAt( i );
+			cancelled++;
+		}
+
+		SavePendingNotifications();
+		UnityEngine.Debug.Log("NOTIFICATION - Cancelled " + cancelled + " scheduled local notifications in group " + group);
 	}
 
 	public void ClearReceivedNotifications()
